During PIN setup, a user who mistypes the first PIN has no way to choose it again. On the confirmation page every attempt is compared against that first entry, which is kept after each mismatch, and the back button does nothing. The only way out is to skip PIN setup altogether. Users should be able to return to the first PIN page from the confirmation page with the back button. After a few mismatched confirmations in a row, the screen should also send them back on its own, with a message saying why.

The PIN screen runs in two rounds on one WebView. On the first page, a Confirm link joins the five digit fields and checks the length. It then stores the result in the client's PINForApp field and loads the confirmation page into the same view. On the second page, a SetPIN link joins the digits again and compares them with PINForApp. A mismatch shows an alert with an OK button whose delegate just returns, so the stored first entry stays. A match saves the account and preferences and moves on to the health score screen.

The weakness is in the mismatch path. The comment says the first entry is kept so the user can retry the confirmation. That only helps when the second entry was the mistake. If the first entry was the slip, every later confirmation is compared against a PIN the user never meant. OnBackPressed is left empty on purpose, so the back button cannot undo the first round either. The user's only exit is Skip, and that leaves them without a PIN at all.

Take an example. The user means 12354 but types 12345 on the first page. PINForApp becomes "12345". Each SetPIN with 1,2,3,5,4 produces "12354", which differs from "12345". The alert "The PIN you entered did not match. Please enter the correct PIN to continue." appears, and nothing changes. This can repeat forever. To finish, the user has to guess that the fault lies in the first entry and type 12345 again.

I want two ways back to the first round, and they should share one reset. The first is deliberate: on the confirmation page, the back button returns to the first PIN page. The second is automatic: after a fixed number of mismatches in a row, the client drops the first entry and shows the first page again. The alert text for that case says the user has to choose the PIN again.

The reset belongs in the client, because the client owns PINForApp. It clears PINForApp, clears the new mismatch counter, builds a PINCreateView and loads its HTML with the same base URL and arguments OnCreate uses. The new page's links still reach this same client, so the Confirm branch starts over from an empty stored entry. The client also needs a way to report whether the confirmation page is showing. PINForApp fits that job exactly. It is empty until a Confirm passes the length check, it holds the first entry while the second page is up, and the reset empties it again.

The activity currently creates the client inline in OnCreate and never keeps a reference. OnBackPressed belongs to the activity, not the client, so the activity needs a field for the client. OnCreate then assigns it before handing it to SetWebViewClient. OnBackPressed asks the client whether it is confirming. If so, it calls the reset with the activity's webView, the same view the client loads pages into, since that view is the one OnCreate attached the client to. If not, it still does nothing, so on the first page the screen keeps the rule that only Skip or a completed SetPIN leaves it.

I considered a third hybrid action, a link on the confirmation page that restarts entry. The confirmation page's markup comes from PINConfirmView, which is built elsewhere. A handler for a link no page raises would be dead code for now. The back button and the mismatch limit need nothing from the views, so they cover the gap on their own.

For the automatic path, the mismatch branch increments a counter and compares it with a constant of three. Below the limit, the alert keeps today's title, message and no-op OK button. At the limit, the message becomes "The PIN you entered did not match. Please choose your PIN again." and the OK delegate calls the reset with the webView parameter of ShouldOverrideUrlLoading. The reset runs when the user taps OK, not when the alert appears. The alert is not cancelable, so OK is the only way past it. The page the user sees therefore changes only after they have read why. The builder calls for title, cancelable and message move around a little, but a builder's settings do not depend on call order, so the first two mismatches show the same dialog as now.

The counter has to reset in the right places. It resets when a new first entry is stored in the Confirm branch, because a fresh first PIN deserves a fresh set of attempts. It also resets inside the reset itself, whether that was reached through the back button or the limit. It must not reset on the success path, and need not, since the activity finishes there. With the limit at three, the example above goes like this: two alerts with the old message, then a third with the new message, then the first page. The user types 1,2,3,5,4, Confirm stores "12354", and the next SetPIN with the same digits matches.

A second example checks the ordinary case. The first entry is "12345" and the second is "12345" as well. The comparison matches at once, the counter is never incremented, and the account save, preference writes and navigation run exactly as today. Anyone who confirms correctly sees no difference, and the stored formats stay as they are: the account under the service name "Melviren", the Username and PINEnabled preferences.

Some edge cases. A Confirm with fewer than five digits never sets PINForApp, so IsConfirming stays false and back still does nothing on the first page, as before. Pressing back on the confirmation page and then confirming a new PIN replaces the stored entry, which is what the user asked for. Skip works from either page exactly as now, because its branch is untouched. Mismatches count in a row only within one first entry. A user who goes back after two mismatches starts the next first entry at zero.

Several comments become false and need rewriting. The comment on PINForApp should say the field is also cleared when the user returns to the first page. The comment above the comparison should say the first entry is kept only until the mismatch limit. The summary on OnBackPressed should describe the new behaviour on the confirmation page while keeping the statement that otherwise only Skip or a completed SetPIN leaves the screen.

Nothing outside the screen changes. The main activity still starts this screen by its type. The first page still comes from PINCreateView through the same OnCreate call. The SetPIN and Confirm action names and their query fields PIN1 to PIN5 stay as they are, so the pages need no change. A test that looks for "SetPIN" in this screen's output still finds it.

A test should cover several points. Three mismatched SetPIN calls after one Confirm leave PINForApp empty once OK is pressed, and the view then holds the first page's HTML. Two mismatches keep the stored entry and show the old message. A Confirm after two mismatches resets the count, so the next two mismatches still show the old message. Pressing back while confirming returns to the first page, and pressing back on the first page does nothing.

@@ -33,6 +33,10 @@
     public class PINCreateActivity : Activity
     {
         global::Android.Webkit.WebView webView;
+        /// <summary>
+        /// Kept so the back button can ask the client whether the confirmation page is showing.
+        /// </summary>
+        LoginWebViewClient webViewClient;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,7 +46,8 @@
             SetContentView(Resource.Layout.webview);
             webView = FindViewById<global::Android.Webkit.WebView>(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new LoginWebViewClient(this));
+            webViewClient = new LoginWebViewClient(this);
+            webView.SetWebViewClient(webViewClient);
 
             PINCreateView view = new PINCreateView();
             string html = view.GenerateString();
@@ -56,9 +61,19 @@
             private ProgressDialog progressDialog;
             /// <summary>
             /// Holds the first PIN entry between the Confirm and SetPIN rounds; it lives as long as
-            /// this client, which OnCreate attaches once.
+            /// this client, which OnCreate attaches once, and is cleared when the user returns to
+            /// the first PIN page.
             /// </summary>
             string PINForApp = string.Empty;
+            /// <summary>
+            /// Number of confirmations in a row that did not match the first entry.
+            /// </summary>
+            int confirmMismatches = 0;
+            /// <summary>
+            /// After this many mismatched confirmations the first entry is dropped and the user
+            /// chooses the PIN again.
+            /// </summary>
+            const int MaxConfirmMismatches = 3;
 
             public LoginWebViewClient(Context ActivityContext)
             {
@@ -78,6 +93,28 @@
             void CloseProgressDialog()
             {
                 progressDialog.Dismiss();
+            }
+
+            /// <summary>
+            /// True while the confirmation page is showing, that is, once a complete first entry
+            /// has been stored.
+            /// </summary>
+            public bool IsConfirming
+            {
+                get { return !string.IsNullOrEmpty(PINForApp); }
+            }
+
+            /// <summary>
+            /// Drops the first entry and the mismatch count and shows the first PIN page again.
+            /// </summary>
+            public void ReturnToFirstEntry(global::Android.Webkit.WebView webView)
+            {
+                PINForApp = string.Empty;
+                confirmMismatches = 0;
+
+                PINCreateView view = new PINCreateView();
+                string html = view.GenerateString();
+                webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
             }
 
             public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView webView, string url)
@@ -125,6 +162,7 @@
                     else
                     {
                         PINForApp = PIN; // Store this for the next round.
+                        confirmMismatches = 0;
 
                         PINConfirmView view = new PINConfirmView();
                         string html = view.GenerateString();
@@ -143,18 +181,32 @@
                     PIN += queryString["PIN4"];
                     PIN += queryString["PIN5"];
 
-                    // The second entry must equal the first exactly; on a mismatch the stored
-                    // first entry is kept, so the user can retry the confirmation.
+                    // The second entry must equal the first exactly. On a mismatch the stored
+                    // first entry is kept, so the user can retry the confirmation, until
+                    // MaxConfirmMismatches mismatches in a row; then the first entry is dropped
+                    // and the first PIN page comes back, in case the first entry was the mistake.
                     if (PIN != PINForApp)
                     {
+                        confirmMismatches++;
                         AlertDialog.Builder alert = new AlertDialog.Builder(_context);
                         alert.SetTitle("Melviren");
-                        alert.SetMessage("The PIN you entered did not match. Please enter the correct PIN to continue.");
                         alert.SetCancelable(false);
-                        alert.SetPositiveButton("OK", delegate
+                        if (confirmMismatches >= MaxConfirmMismatches)
                         {
-                            return;
-                        });
+                            alert.SetMessage("The PIN you entered did not match. Please choose your PIN again.");
+                            alert.SetPositiveButton("OK", delegate
+                            {
+                                ReturnToFirstEntry(webView);
+                            });
+                        }
+                        else
+                        {
+                            alert.SetMessage("The PIN you entered did not match. Please enter the correct PIN to continue.");
+                            alert.SetPositiveButton("OK", delegate
+                            {
+                                return;
+                            });
+                        }
                         alert.Create().Show();
                     }
                     else
@@ -189,11 +241,16 @@
         }
 
         /// <summary>
-        /// Left empty so the back button does nothing; the user leaves this screen only through
-        /// Skip or a completed SetPIN.
+        /// On the confirmation page the back button returns to the first PIN page and drops the
+        /// first entry. Otherwise it does nothing; the user leaves this screen only through Skip
+        /// or a completed SetPIN.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (webViewClient.IsConfirming)
+            {
+                webViewClient.ReturnToFirstEntry(webView);
+            }
         }
     }
 }
